The unlock effect breaks on line animations that lack the expected end marker. Without a part named 00, a line reserved for unlocking reports the unlock finished but stays frozen. A user-data key with no string throws inside the keyframe callback. Both cases should still unlock cleanly.

UnlockProcess first clears the TO_UNLOCK reservation, then looks up the part named 00. If that part is missing, it sets IsUnlockFinished and breaks out before reaching the lines that set AnimFrame, hook OnAnimationFinished and call Play. A line reserved for unlocking was probably paused during Init for exactly this moment. It therefore stays paused on frame 1 for good, even though the reservation is gone and callers polling IsUnlockFinished see true. The second problem is in the keyframe handler. It casts the value with `as SsUserDataKeyValue` and calls `userData.String.CompareTo` straight away. A non-user-data value, or a key whose string is null, throws a NullReferenceException from inside the sprite's callback instead of being ignored.

For the missing part, I keep the early exit, because there is still no marker to wait for. Before it, I start the same playback the marker path uses: frame FRAME_UNLOCK, OnAnimationFinished as the finish callback, then Play. I could hoist the playback above the part lookup to share it. That would start the animation before the handler is attached, though, so I leave the normal path's order alone and repeat the three calls in the early branch. The comment above the lookup says the process finishes "without playing", which becomes false, so I rewrite it.

For the handler, I return early when userData or its String is null. Such keys are simply not the CLEAR_FINISH marker, and the loop keeps waiting for the real marker or the 3 second real-time limit as before.

Here is the first example: a reserved line whose sprite has no 00 part. Today, UnlockProcess ends at once with IsUnlockFinished true and the sprite is still paused. Afterwards, it ends at once with IsUnlockFinished true and the sprite plays from frame 1, looping through OnAnimationFinished while mStatus is UNLOCK. Here is the second: a user-data key carrying a null string. Today the handler throws. Afterwards it is skipped, and a later CLEAR_FINISH still ends the wait. Tests should pin down that the no-part case leaves the sprite playing and that malformed keys neither throw nor end the process early.

@@ -147,12 +147,15 @@
 
 		IsUnlockFinished = false;
 
-		// With no part named 00 there is no end marker to wait for, so the process reports
-		// finished at once without playing.
+		// With no part named 00 there is no end marker to wait for, so the process starts the
+		// unlock playback and reports finished at once instead of leaving the line paused.
 		SsPart part = _sprite.GetPart( "00" );
 		
 		if( part == null )
 		{
+			_sprite.AnimFrame = FRAME_UNLOCK;
+			_sprite.AnimationFinished = OnAnimationFinished;
+			_sprite.Play();
 			IsUnlockFinished = true;
 			yield break;
 		}
@@ -164,6 +167,12 @@
 			SsUserDataKeyValue userData;
 			userData = a_val as SsUserDataKeyValue;
 			
+			// Keys without user data or without a string cannot be the end marker; skip them.
+			if( userData == null || userData.String == null )
+			{
+				return;
+			}
+
 			if( userData.String.CompareTo( "CLEAR_FINISH" ) == 0 )
 			{
 				a_part.OnUserDataKey -= handler;
